The logic and manufacturing tabs should stand or fall separately when the server cannot be reached. Today only the manufacturing lookup decides whether startup counts as failed. A failed logic lookup is therefore taken for a missing default and the bundled one is uploaded, while a failed manufacturing lookup leaves both tabs empty. If only one tab is later opened, Save can crash on the other.

A failed lookup should still show the existing message once, but a tab that was reached should load. Save should send, and reset, only the tabs that hold a project, and do nothing when neither does.

SetTree performs two server lookups, one for Apps.Sett and one for Apps.EVO_Mfg, and hands the same isNotLogin variable to both. The second call overwrites whatever the first one reported, so the check that follows only ever judges the manufacturing lookup. The existing comment admits as much. The outcome for both tabs then hangs on that single value: either the method returns and nothing is loaded, or it carries on as though both lookups had gone well.

The worse half of this is the logic failure. If that lookup fails and gives back null, the null check further down reads it as "no stored default yet" and calls GetProjectSettingWhenEmpty, whose bundled file is also uploaded according to the header comment. A passing connection problem can therefore push a bundled default to the server although a stored one may exist there. I can't say from here how the server treats such a duplicate, but the client has no business sending it after a failed read.

The other half is milder but still awkward. When only the manufacturing lookup fails, the early return also throws away a logic setting that has already arrived. The user sees the login message and two empty trees, although one of them could have been filled. Nothing in loading the logic tab depends on the manufacturing result, so I see no reason to tie them together.

Save has a matching weakness. Its guard demands that both ids be set and treats a set id as proof that the tab was loaded. But SetProjectSetting fills in both default ids whichever app it is called for. Loading one tab thus makes the other look loaded as well, while its controller is still null. The guard's own comment shows that it exists to keep Save away from null controllers, and this path walks straight past it.

Take a concrete case. Both ids start empty, the startup check fails, and the user then opens a logic project whose id is "p7". Opening presumably goes through SetProjectSetting, so _logicProjectId is "p7" and _mfgProjectId becomes "defaultmfg". On Save neither id is empty, the logic half is gathered, and this._stcMfg.CreateSetting runs on a null reference and throws. With the new lines _mfgProjectId stays empty, hasMfg is false, and only the logic half is gathered and sent.

The startup case works out like this. Suppose the logic lookup fails with null and the manufacturing lookup succeeds with a setting. At present isNotLogin goes true and then false, no message appears, and the bundled logic default is read and uploaded. With separate flags, isLogicNotLogin is true and isMfgNotLogin is false. The message appears, the logic fallback is skipped, and only the manufacturing setting reaches SetProjectSetting.

The smallest remedy would be to join the two flags and return if either is set. That stops the wrong upload, but it makes the other complaint worse, because a failure on either side would then empty both tabs. It also leaves the Save crash alone, since that comes from the ids and not from the flags. Keeping one flag per lookup and deciding tab by tab answers both problems with the same idea.

For Save I considered testing the controllers for null instead of the ids. The ids are already what the guard consults, though, and the field comment documents them as the sign that a tab has been loaded. Making that sign truthful is better than adding a second one beside it. So SetProjectSetting assigns a default id only for the app it was given, and an empty id once again means that nothing has been loaded on that tab.

That narrowing does not disturb a normal start. When both lookups succeed, SetTree still calls SetProjectSetting once per app, so the ids still end up as "defaultlogic" and "defaultmfg". I also keep the order in which both fallbacks are settled before either tab is built. An id that is already set is left alone, exactly as before.

Save gathers the same two things for each side: a setting from the controller and a user constraint from the panel, with nulls left out. Putting a condition around each half would leave two nearly identical blocks, so I move the gathering into one private helper that takes the controller, panel, id and both lists. Logic still goes first and manufacturing second, and everything still travels in a single NMCSettingUpdate. A save with both tabs loaded therefore carries the same contents in the same order.

A message with only one side in it should be acceptable, because the present code already leaves out a null setting or constraint and sends the rest. The lists could be short before this. How the receiving end handles a list holding only one project is probably unremarkable for that reason, but it deserves a check against a real server before release.

After a successful save both panels currently get InitTabIndex. I limit that to the sides that were sent. A panel that never received a setting has nothing to reset, and I would rather not rely on the call being harmless there. The odd reading of isNotLogin in Save, where true leads to the success caption, stays as it is: the comment describes it as intended, and it has no bearing on keeping the tabs apart.

The message needs a small decision. If both lookups fail, two identical boxes in a row would only annoy, so one box covers either failure, with the same captions as today. It doesn't say which tab is affected, but the empty tree shows that. Save with neither tab loaded still returns without a word. Several comments describe the joint behaviour, among them the file header and the field summary, so they have to change along with the code.

Tests should cover the four combinations of lookup results and check which tabs are loaded, that the message appears at most once, and that no bundled default is uploaded for a lookup that failed. A successful lookup that finds nothing must still fall back to the bundled file. For Save, the cases that matter are both ids set, only one set on either side, and neither set. The one-sided case after opening "p7" is the one that pins down the null reference.

@@ -4,8 +4,9 @@
  * default project setting from the server, falling back to a bundled JSON file that is also
  * uploaded. The Open and Save buttons reach the bottom panel only after the transition completes
  * and the control has a parent. Open replaces the project on the selected tab only, while Save
- * sends both tabs' settings and user constraints in one update; tab index 0 routes to the logic
- * side and 1 to the manufacturing side.
+ * sends the settings and user constraints of every loaded tab in one update; tab index 0 routes
+ * to the logic side and 1 to the manufacturing side. A tab whose default could not be fetched
+ * stays empty without holding back the other.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,8 @@
         private ButtonInfo _saveBi;
         
         /// <summary>
-        /// Empty until SetProjectSetting first runs, then "defaultlogic"/"defaultmfg" until Open
-        /// loads another project; Save refuses to run while either is empty.
+        /// Each is empty until SetProjectSetting first runs for its own tab, then "defaultlogic" or
+        /// "defaultmfg" until Open loads another project; Save skips a tab whose id is empty.
         /// </summary>
         private string _logicProjectId;
         private string _mfgProjectId;
@@ -129,35 +130,37 @@
         }
         private void SetTree()
         {
-            bool isNotLogin;
-
-            // Each lookup asks for the "default"-prefixed document of its app; a null result means
-            // no stored default yet.
+            bool isLogicNotLogin;
+            bool isMfgNotLogin;
+
+            // Each lookup asks for the "default"-prefixed document of its app and reports failure
+            // in its own flag; a null result means no stored default yet only if the flag is false.
             ProjectSetting psLogic = NetObjGetter.FindOneDocumentWithError<ProjectSetting>(
-                Tables.gerberSet,"default" + Apps.Sett.ToString(), Apps.NULL.ToString(), Apps.Sett.ToString() + Apps.NULL.ToString(), out isNotLogin);
+                Tables.gerberSet,"default" + Apps.Sett.ToString(), Apps.NULL.ToString(), Apps.Sett.ToString() + Apps.NULL.ToString(), out isLogicNotLogin);
             
             ProjectSetting psMfg = NetObjGetter.FindOneDocumentWithError<ProjectSetting>(
-                Tables.gerberSet,"default" + Apps.EVO_Mfg.ToString(), Apps.NULL.ToString(), Apps.EVO_Mfg.ToString() + Apps.NULL.ToString(), out isNotLogin);
-
-
-            // Both calls write the same flag, so only the manufacturing lookup's result reaches
-            // this check. Returning here leaves both trees empty, the controllers null and the ids
-            // empty.
-            if (isNotLogin)
+                Tables.gerberSet,"default" + Apps.EVO_Mfg.ToString(), Apps.NULL.ToString(), Apps.EVO_Mfg.ToString() + Apps.NULL.ToString(), out isMfgNotLogin);
+
+
+            // One message covers either failure. The tab whose lookup failed keeps an empty tree,
+            // null controllers and an empty id until Open loads a project into it.
+            if (isLogicNotLogin || isMfgNotLogin)
             {
                 var msg = this._loc.GetCaption(MenuStrings.ERR_MSG_CANT_LOG);
                 var cap = this._loc.GetCaption(MenuStrings.CLOSE);
                 XtraMessageBox.Show(msg, cap);
-                return;
             }
             
-            if (psLogic == null)
+            // The bundled default is uploaded, so it must not stand in for a failed lookup.
+            if (!isLogicNotLogin && psLogic == null)
                 psLogic = this.GetProjectSettingWhenEmpty(Apps.Sett);
-            if (psMfg == null)
+            if (!isMfgNotLogin && psMfg == null)
                 psMfg = this.GetProjectSettingWhenEmpty(Apps.EVO_Mfg);
 
-            this.SetProjectSetting(psLogic, Apps.Sett, true);
-            this.SetProjectSetting(psMfg, Apps.EVO_Mfg, true);
+            if (!isLogicNotLogin)
+                this.SetProjectSetting(psLogic, Apps.Sett, true);
+            if (!isMfgNotLogin)
+                this.SetProjectSetting(psMfg, Apps.EVO_Mfg, true);
         }
         /// <summary>
         /// Reads the app's .psf file from the startup folder, deserializes it as the setting,
@@ -199,14 +202,14 @@
 
         }
         /// <summary>
-        /// Fills in the default project ids when empty, then rebuilds the tab. For example, the
-        /// first call from SetTree sets both ids, so Save can later pass its id check.
+        /// Fills in the default project id of the given app when empty, then rebuilds its tab. The
+        /// other tab's id is left alone, because Save takes a set id to mean a loaded tab.
         /// </summary>
         private void SetProjectSetting(ProjectSetting ps, Apps app, bool isDefault, string projectNm = "")
         {
-            if (string.IsNullOrEmpty(this._logicProjectId))
+            if (app == Apps.Sett && string.IsNullOrEmpty(this._logicProjectId))
                 this._logicProjectId = "defaultlogic";
-            if (string.IsNullOrEmpty(this._mfgProjectId))
+            if (app == Apps.EVO_Mfg && string.IsNullOrEmpty(this._mfgProjectId))
                 this._mfgProjectId = "defaultmfg";
 
 
@@ -382,50 +385,57 @@
 
         }
         /// <summary>
-        /// Needs both ids set; after a failed login at construction both are empty, so this returns
-        /// before touching the null controllers.
+        /// Saves every tab that holds a project. A tab that never loaded has an empty id and null
+        /// controllers, so it is skipped; when neither tab loaded there is nothing to save.
         /// </summary>
         private void SaveMouseClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this._logicProjectId) ||
-                string.IsNullOrEmpty(this._mfgProjectId))
+            bool hasLogic = !string.IsNullOrEmpty(this._logicProjectId);
+            bool hasMfg = !string.IsNullOrEmpty(this._mfgProjectId);
+            if (!hasLogic && !hasMfg)
                 return;
             // Settings and user constraints are gathered separately, and a null from either panel
             // is left out rather than sent.
             var lsts = new List<ProjectSetting>();
             var lstsW = new List<UserConstraint>();
 
-            var ps = this._stcLogic.CreateSetting(this._logicProjectId);
-            if (ps != null)
-                lsts.Add(ps);
-            var psW = this._pmsLogic.GetUserConstraint();
-            if (psW != null)
-                lstsW.Add(psW);
-
-            var pss = this._stcMfg.CreateSetting(this._mfgProjectId);
-            if (pss != null)
-                lsts.Add(pss);
-            var pssW = this._pmsMfg.GetUserConstraint();
-            if (pssW != null)
-                lstsW.Add(pssW);
-
-            // Both tabs' data goes in one update message, so Save always writes logic and
-            // manufacturing together.
+            if (hasLogic)
+                this.AddTabSetting(this._stcLogic, this._pmsLogic, this._logicProjectId, lsts, lstsW);
+            if (hasMfg)
+                this.AddTabSetting(this._stcMfg, this._pmsMfg, this._mfgProjectId, lsts, lstsW);
+
+            // The data of all loaded tabs goes in one update message, so Save writes logic and
+            // manufacturing together whenever both are loaded.
             var smu = new NMCSettingUpdate(lsts, lstsW);
             bool isNotLogin;
             NetObjUtil.Send(smu, true, out isNotLogin);
 
-            // When the flag comes back true, the success caption is shown and both panels reset
-            // their tab index; otherwise the cannot-save caption is shown.
+            // When the flag comes back true, the success caption is shown and each saved panel
+            // resets its tab index; otherwise the cannot-save caption is shown.
             if (isNotLogin)
             {
                 XtraMessageBox.Show(this._loc.GetCaption(MenuStrings.SAVE_SUCCESS));
-                _pmsLogic.InitTabIndex();
-                _pmsMfg.InitTabIndex();
+                if (hasLogic)
+                    _pmsLogic.InitTabIndex();
+                if (hasMfg)
+                    _pmsMfg.InitTabIndex();
             }
             else
                 XtraMessageBox.Show(this._loc.GetCaption(MenuStrings.CANT_SAVE));
         }
+        /// <summary>
+        /// Adds one loaded tab's setting and user constraint to the lists that Save sends.
+        /// </summary>
+        private void AddTabSetting(SettingController stc, PnlMainBySetting pms, string projectId,
+            List<ProjectSetting> lsts, List<UserConstraint> lstsW)
+        {
+            var ps = stc.CreateSetting(projectId);
+            if (ps != null)
+                lsts.Add(ps);
+            var psW = pms.GetUserConstraint();
+            if (psW != null)
+                lstsW.Add(psW);
+        }
 
     }
 }
